Removing a user defined data type while looping over the collection makes the loop miss entries: the type after the removed one is never visited, so a loop meant to drop every matching type leaves some behind without any error. Adding during a loop can likewise show a type twice. A loop should visit each type that stays in the collection once, pass over types removed before their turn, and leave types added meanwhile for the next loop. The enumerator's current type should not change under the caller, and asking for it before the first step should raise InvalidOperationException.

The enumerator keeps one piece of state, the integer `_position`, and reads everything else from the live collection. `MoveNext` compares `_position` with `_datatypes.Count - 1` and increments, and both `Current` properties return `_datatypes[_position]`. That is sound only while the collection stays still. An index means nothing lasting once entries can shift beneath it, and `Remove` takes the entry out of `elements`, so everything behind it moves down by one.

Take a collection holding A, B and C, and a loop whose body removes the type it is given. The first `MoveNext` takes `_position` from -1 to 0 and yields A. The body removes A, leaving B and C at indexes 0 and 1. The second `MoveNext` sees 0 < 1, goes to 1 and yields C. B has slid into the slot already passed. The body removes C, the count is 1, the test becomes 1 < 0, and the loop ends with B still in place. Nothing is thrown, so the caller believes the job is done.

Additions fail in the mirrored way. If a collection holds A, C and D, the walk stands on C at index 1, and a new B is placed in sorted position ahead of it, then C moves to index 2 and the next step yields C again. Whether `Add` inserts in order depends on the base collection, and for a sorted one it probably does. For an unsorted one the new entry probably lands at the end and is visited in the same walk, so the outcome varies with a setting the loop knows nothing about.

`Current` has the same weakness. After A is removed from that first example, `_datatypes[0]` is B, so code driving the enumerator by hand reads a different type from two successive calls to `Current` with no `MoveNext` between them. A `foreach` hides this because it copies the value into its loop variable, but the property is public and the enumerator should mean one thing until it is advanced.

The usual library answer to modification during a walk is to throw on the next `MoveNext`. I decide against it here. It would turn loops that run today, including one that removes a single entry and carries on, into failures, and it would need a change counter maintained by every mutating path, some of which probably sit in the base class. The aim is for the loop to do what it plainly says, so the walk has to tolerate changes instead of rejecting them.

Correcting `_position` from inside `Remove` is another possibility, but the collection would then have to know its live enumerators, of which there can be several at once, and nested loops would make that bookkeeping unpleasant. It is far simpler for the enumerator to remember which entries it is walking. So I give it an array, `_entries`, holding the types in their order, and let `_position` index that array. Nothing can shift there.

When the array is filled matters. Filling it in the constructor would freeze the contents too early: today someone may obtain an enumerator, add types, and then start walking, and those types are visited. I therefore fill it on the first `MoveNext`, and `Reset` sets it back to null, so a second walk reads the collection as it is at that moment. That keeps `Reset` meaning a return to the beginning of the collection rather than to the beginning of a stale list.

A plain copy would introduce a fault of its own. If the body, standing on A, removes C, the present code never reaches C, because it reads the live list. A bare copy would hand out C although it is gone, and a loop that deletes dependents ahead of itself would then work on types that no longer belong to the collection. So before stepping onto an entry, `MoveNext` checks that the collection still holds it and passes over it if not.

That check compares references, not names. The question is whether this very object is still in the collection, and a lookup by owner and name could be satisfied by a replacement object. It first looks at the entry's original index, which settles the matter at once when nothing has moved, so an undisturbed loop pays one comparison per step plus the copy. Only when something has shifted does it scan the live entries. That scan makes a heavily modified walk quadratic in the number of types, which I accept, since a database normally has few user defined types.

Under the new lines the first example goes as follows. The first `MoveNext` records A, B and C and yields A. After A is removed, index 1 of the live collection holds C, not B, so the scan runs, finds B at index 0 and yields it. After B is removed, index 2 lies past the end of a collection of one, the bound test skips the quick comparison, and the scan finds C at index 0. All three are visited and the collection ends up empty. In the second example the walk yields A, C and D once each, and B waits for the next walk.

Reading `Current` before the first step needs a decision, because the array does not exist yet. Today the call passes -1 to the collection's indexer, which probably surfaces as an index error about an argument the caller never supplied. The `IEnumerator` contract names `InvalidOperationException` for this, so I throw that with a short message. An empty collection ends in the same state, as `_position` never leaves -1, so the message speaks of not being positioned on a type rather than of not having started.

At the far end I keep what callers have: when `MoveNext` returns false, `_position` stays where it was, so `Current` still gives the last type visited. Throwing there too would be stricter, but it could break a caller that reads the last type after running through, and nothing in this problem calls for it. The one difference is that removing that last type no longer changes the answer.

The explicit interface `Current` now returns the typed property, so the two cannot drift apart. All public names and signatures stay. The schema comparison hands `UserDefinedDataTypeCollection` and `UserDefinedDataType` as type arguments to its pair-building `InitPairEntities`, and that needs nothing new. Any loop that leaves the collection alone gets the same types in the same order as before.

A test should pin the remove-everything loop over three types and expect three visits and an empty collection, since that fails today. Next to it belong a removal ahead of the walk, which must not be visited, and an addition during the walk, which must appear only after `Reset` or in a fresh loop. Two smaller cases complete it: `Current` read before `MoveNext`, on both the typed and the interface property, and `Current` read again after its type has been removed.

@@ -11,6 +11,12 @@
 	/// Database user defined data types are custom data types.
 	/// </summary>
     /// This enumertor allows foreach enumeration of the MSSQL user defined data types.
+	/// <remarks>
+	/// The entries of a walk are fixed by its first MoveNext. Types may be removed from or
+	/// added to the collection while the walk runs: every type that stays in the collection
+	/// is visited once, a type removed before its turn is passed over, and a type added
+	/// during the walk is left for the next one.
+	/// </remarks>
 	///<see cref="System.Collections.IEnumerator"/>
 	public class UserDefinedDataTypeEnumerator : System.Collections.IEnumerator
 	{
@@ -19,6 +25,10 @@
 		/// </summary>
 		private int _position;
 		private UserDefinedDataTypeCollection _datatypes;
+		/// <summary>
+		/// The entries of the current walk in their order, or null while no walk has begun.
+		/// </summary>
+		private UserDefinedDataType[] _entries;
 		
 		/// <summary>Defines the <c>UserDefinedDataTypeEnumerator</c> constructor.</summary>
 		//---------------
@@ -34,6 +44,8 @@
 		public void Reset()
 		{ 
 			_position = -1;
+			// The next walk takes its entries afresh, so it sees the collection as it is then.
+			_entries = null;
 		}
 		//----
 
@@ -41,16 +53,23 @@
 		{
 			get
 			{
-            /// <summary>Returns the current <c>UserDefinedDataType</c>.</summary>
-				return _datatypes[_position];
-			}
-		}
-
+				// Same entry and same check as the typed property.
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current <c>UserDefinedDataType</c>. It stays the same until the next
+		/// MoveNext or Reset, even if the type is removed from the collection meanwhile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MoveNext has not reached a type yet.</exception>
 		public UserDefinedDataType Current
 		{
 			get
 			{
-				return _datatypes[_position];
+				if (_position < 0)
+					throw new InvalidOperationException("The enumerator is not positioned on a user defined data type.");
+				return _entries[_position];
 			}
 		}
 
@@ -58,18 +77,56 @@
 		//*****************************
 		public bool MoveNext()
 		{
-			// Stops at Count - 1, so an empty collection returns false on the first call.
-			if (_position < _datatypes.Count - 1)
-			{
-				_position++;
+			if (_entries == null)
+				TakeEntries();
+
+			// Entries removed since the walk began are passed over.
+			int next = _position + 1;
+			while (next < _entries.Length)
+			{
+				if (IsStillInCollection(next))
+				{
+					_position = next;
+					return true;
+				}
+				next++;
+			}
+
+			// _position is left alone, so Current keeps returning the last type visited.
+			return false;
+		}
+		//*****************************
+
+		/// <summary>
+		/// Notes the entries that the collection holds now, in their order.
+		/// </summary>
+		private void TakeEntries()
+		{
+			_entries = new UserDefinedDataType[_datatypes.Count];
+			for (int i = 0; i < _entries.Length; i++)
+			{
+				_entries[i] = _datatypes[i];
+			}
+		}
+
+		/// <summary>
+		/// Determines if the collection still holds the very object noted at an index of the walk.
+		/// </summary>
+		private bool IsStillInCollection(int index)
+		{
+			UserDefinedDataType entry = _entries[index];
+
+			// As long as nothing has shifted, the entry is found at its old index.
+			if (index < _datatypes.Count && Object.ReferenceEquals(_datatypes[index], entry))
 				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		//*****************************
+
+			for (int i = 0; i < _datatypes.Count; i++)
+			{
+				if (Object.ReferenceEquals(_datatypes[i], entry))
+					return true;
+			}
+			return false;
+		}
 	}
 
 
@@ -189,11 +246,14 @@
 		public void Remove(UserDefinedDataType dataType)
 		{
 			// Removes straight from the element list, bypassing any logic in the base Add.
+			// Later entries move down one index; a running enumerator allows for that.
 			elements.Remove(dataType);
 		}
 
 		/// <summary>
 		/// This method retreives a UserDefinedDataTypeEnumerator object.
+		/// Data types may be added to or removed from the collection inside a foreach loop;
+		/// added ones are first visited by the next loop.
 		/// </summary>
 		public UserDefinedDataTypeEnumerator GetEnumerator()
 		{
